The Options, Graph and Data tabs in the solubility curve window have hidden headers, so the only way to switch between them is to click the side buttons. Keyboard users need shortcuts to move between the tabs. These shortcuts must not reach the result tabs when no valid output exists, and must not work while a calculation is running.

The window collapses every TabItem container to hide the headers, so the tab control cannot be reached from the keyboard. The usual Ctrl+Tab handling has nothing to land on. SelectTab is the only route between tabs, and apart from the side buttons it is called only by code such as InitializeControls, HideOutputs and PlotSolubilityCurve. A user who types range limits in the Options text boxes has to leave the keyboard to look at the chart or the table after a run.

I plan to add Ctrl+1, Ctrl+2 and Ctrl+3 for Options, Graph and Data, in the same order as the lookup tables. I will handle them in an OnPreviewKeyDown override on the window. The preview stage matters: the focus is usually inside a TextBox or the DataGrid, and those controls would otherwise take the key first. The handler only picks a tab name and calls SelectTab. That way the button highlighting and the Calculate/Copy visibility stay in one place. Adding window-level InputBindings would need command objects and XAML work, which is more than this needs.

The shortcuts need a few guards. Graph and Data only make sense while calculator.OutputValid is true. With invalid output, HideOutputs has already hidden the plot and grid and returned to Options, so Ctrl+2 and Ctrl+3 are ignored in that state, and Ctrl+1 always works. The content is disabled while calculationRunning is true, but a preview key event still reaches the window itself, so the handler returns early during a run. Without that check, a key press could switch to Graph in the middle of a run. The modifier check requires exactly Control, so Ctrl+Shift+1 and plain digits typed into the point-count box pass through unchanged. The handler calls the base method first and sets Handled only when it switches tabs. The window needs a new System.Windows.Input import. The Key, ModifierKeys and KeyEventArgs names do not clash with the OxyPlot types, which use an Oxy prefix.

Two examples. After a valid run, pressing Ctrl+3 in the Graph tab does nothing today. With the change it selects Data, highlights buttonData and keeps Copy visible. After editing TMin, OutputValid is false, so Ctrl+2 stays on Options both today and after the change. A test should cover both cases, and should also check that nothing switches while a run is in progress.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using OxyPlot;
@@ -549,6 +550,32 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 switch to Options, Graph and Data, since the tab headers are
+        /// hidden. Graph and Data are reachable only while valid output exists, and nothing
+        /// switches while a run is in progress.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || calculationRunning || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            string tabName = null;
+            if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+                tabName = "Options";
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+                tabName = "Graph";
+            else if (e.Key == Key.D3 || e.Key == Key.NumPad3)
+                tabName = "Data";
+
+            if (tabName == null || (tabName != "Options" && !calculator.OutputValid))
+                return;
+
+            SelectTab(tabName);
+            e.Handled = true;
+        }
+
         private void ButtonCopy_Click(object sender, RoutedEventArgs e)
         {
             // The Graph tab copies the plot as a PNG bitmap; the Data tab copies the table's text
